The revive placeholder gives no sign of what it is doing. If its attack-speed multiplier drops to zero the countdown simply stops, and if no revive data was ever supplied it still counts to the default time and dies as usual. Both cases look like a unit that just never came back. We want a clear console message for each of these, without flooding the console on every update. We also want an optional trace, off by default, that follows a revive from setup through countdown to the respawn. Revive timing and results must stay as they are.

The placeholder works in three stages: a SetReviveData overload stores what to bring back and for how long, OnGameUpdate counts timer up to TIME_REVIVE, and OnDieEnd performs the revival once the death sequence is over. None of these stages reports anything. When a unit fails to return, the only outward clue is the sp bar, and that does not say which stage went wrong.

The first silent failure is in the countdown. The step is STG.game_delta_time times unit_data.atk_speed_mul.value, so a multiplier of zero adds nothing and a negative one runs the timer backwards. Take TIME_REVIVE at 15 and a delta of 0.02. With a multiplier of 2 each update adds 0.04 and the timer completes after 7.5 seconds of game time, which is intended. With a multiplier of 0 and a fresh timer, sp_value stays at 0 against a maximum of 15 for as long as that lasts, and nothing is said. With the new check the arithmetic gives the same values in both cases, but the second also produces one warning carrying the multiplier, the timer and the target.

I test the multiplier and not the size of the step, because a zero game_delta_time probably just means the game is paused, and that is no fault. The warning also must not repeat on every update, so a flag holds it back until the multiplier is positive again. A debuff that stops the countdown twice therefore warns twice, once per stall. I read the multiplier into a local so that the value in the message is the one used for the step.

The second failure is a placeholder that never received its data. TIME_REVIVE has a default of 15.0f, so such a unit counts down normally, hooks OnDieEnd and dies, leaving the handler with whatever the two public fields happen to hold. That probably ends in a null reference far from the real mistake. Each overload now records that it ran, and an error is written at the moment the timer expires if neither did. I don't raise it on the first update, since a caller could legitimately supply the data a little after creating the unit. Nor do I stop the death from going ahead, because that would change behaviour instead of reporting on it.

A boolean is a better record than inspecting eq_cmd and revive_unit. A null eq_cmd is normal after the SD_UNIT overload, so it proves nothing by itself, and the public fields could be filled in by other means. The message therefore says only that SetReviveData never ran, which is exactly what the flag knows.

For the trace, the useful moments are setup, timer completion and entry into OnDieEnd. The last two deserve separate messages because the handler waits for the death sequence: if the first appears and the second does not, the sequence never reached its end event. The entry message names the runtime type of the command, or says the revival comes from unit data, which is enough to tell which route follows without repeating the branching. It is written before any creation call, so it still appears if that call throws.

The trace is controlled by a public field that defaults to false, in keeping with the other tunable fields here. The code I know of obtains the placeholder from CreateUnitFromSD and casts it to DV_REVIVE, so it can be switched on through that reference before the data is set. The unit name is read only when tracing is on and the data has been set, so ordinary play gains no new dereference of revive_unit. With tracing on, passing null unit data would throw at setup, which I accept for a debugging aid.

A test should pin one warning across many updates at multiplier 0, a second after the multiplier recovers and drops again, and none at multiplier 2. It should also check for the error when a placeholder expires without SetReviveData, its absence after either overload, and that timer and sp_value match today's values throughout. With the trace off, a healthy revive should write nothing from this class.

@@ -16,12 +16,20 @@
 
     public float timer;
     public float TIME_REVIVE = 15.0f;
+
+    // Turns on the routine revive messages. Warnings and errors are written either way.
+    public bool log_revive = false;
+
+    bool revive_data_set;
+    bool stall_warned;
     
     public void SetReviveData(SD_UNIT sd_unit, float time = 15f)
     {
         this.revive_unit = sd_unit;
         this.TIME_REVIVE = time;
         this.timer = 0;
+        this.revive_data_set = true;
+        LogRevive("set from unit data, revive time " + TIME_REVIVE);
     }
     
     public void SetReviveData(EqCmd _eq_cmd, float time = 15.0f)
@@ -36,6 +44,8 @@
         
         this.TIME_REVIVE = time;
         this.timer = 0f;
+        this.revive_data_set = true;
+        LogRevive("set from " + eq_cmd.GetType().Name + ", revive time " + TIME_REVIVE);
     }
 
     public override void OnGameUpdate()
@@ -45,11 +55,30 @@
         
         // The attack-speed multiplier scales the revive speed: with atk_speed_mul at 2 and
         // TIME_REVIVE at 15, revival takes 7.5 seconds of game time.
-        timer += STG.game_delta_time * unit_data.atk_speed_mul.value;
+        float speed_mul = unit_data.atk_speed_mul.value;
+        timer += STG.game_delta_time * speed_mul;
+        if (speed_mul > 0f)
+        {
+            stall_warned = false;
+        }
+        else if (!stall_warned)
+        {
+            // Written once per stall, otherwise it would repeat on every update.
+            stall_warned = true;
+            Debug.LogWarning("DV_REVIVE at " + this.transform.position + ": atk_speed_mul is " + speed_mul
+                + ", revive timer is not advancing (" + timer + " of " + TIME_REVIVE + ")");
+        }
         sp_value_max = TIME_REVIVE;
         sp_value = timer;
         if (timer >= TIME_REVIVE)
         {
+            if (!revive_data_set)
+            {
+                Debug.LogError("DV_REVIVE at " + this.transform.position
+                    + ": timer ran out but SetReviveData never ran");
+            }
+            LogRevive("timer done at " + timer + " of " + TIME_REVIVE + ", waiting for the death sequence");
+
             // The handler is hooked just before DieAlt, so the respawn runs when the death
             // sequence finishes rather than at once.
             EVENT_DieEnd += OnDieEnd;
@@ -57,8 +86,20 @@
         }
     }
     
+    void LogRevive(string message)
+    {
+        if (!log_revive) return;
+
+        string unit_name = revive_data_set ? revive_unit.name : "no revive data";
+        Debug.Log("DV_REVIVE [" + unit_name + "] at " + this.transform.position + ": " + message);
+    }
+
     void OnDieEnd(STG_Unit unit)
     {
+        // Written before anything is created, so it is still there if the creation throws.
+        LogRevive("death sequence done, reviving from "
+            + (eq_cmd != null ? eq_cmd.GetType().Name : "unit data"));
+
         if (eq_cmd != null)
         {
             if (eq_cmd is EqCmd_TROOP)
